The interface implementation options page says the same thing in several places. The Method, Property and Event categories that share the two check boxes are listed one call at a time when saving. Loading names Method again on its own, in two places. The rule data is passed around as a parameter even though the page already holds it. The check box update spells out each flag with an if/else. Adding or reordering a category means touching several spots that can drift apart. The page should keep its current behaviour, with these repetitions collapsed so it is shorter and harder to get wrong.

The page maps one pair of check boxes, m_Implicit and m_Explicit, onto interface implementation rules for three code categories. On save, SaveData builds a combined flag value with GetAllowedImplementation and then makes three nearly identical WriteInterfaceImplementation calls, one each for CodeTypes.Method, CodeTypes.Property and CodeTypes.Event. On load, LoadData and LoadDefaultData each call ReadInterfaceImplementation with CodeTypes.Method. Both helpers take a RulesData<ImplementationRuleData> argument, but every call passes ImplementationRulesData, the page's own property.

The awkwardness is that the set of categories sharing the check boxes is never written down in one place. It is implied by three separate save calls and two separate load calls. A maintainer adding, say, an indexer category would have to remember to add a fourth write line. If someone ever reordered which category drives the display, they would have to change two load sites in step. The rule data parameter is pure noise: it is always the field, so passing it only widens the signatures and invites a caller to pass something else by mistake.

SetAllowedImplementation has the same problem on a smaller scale. Each flag is tested with a full if/else that assigns true in one branch and false in the other. That is just the boolean result of the mask comparison written out longhand, and it takes sixteen lines to express two assignments.

I want one static, read-only array of the categories that share the check boxes, in the order Method, Property, Event. The writer then loops over it, and the reader uses its first entry. Saving touches every shared category and loading reads the first one. That is exactly what happens today, because Method is first. I considered a separate constant for the displayed category next to the array. But the header comment already ties loading to the Method rule, and the array order makes the relationship explicit in one place, so a second constant would just be another thing to keep in step. I make the array static readonly rather than const. I only know CodeTypes through its members, and an array cannot be const anyway.

WriteInterfaceImplementation loses both its codeType and rules data parameters and takes only the InterfaceImplementation to store. Inside, it iterates the array and keeps the existing null check per category. A category with no rule data is still skipped silently, and SetRuleData is still called only for categories that had data. ReadInterfaceImplementation loses both parameters too and reads s_SharedCodeTypes[0]. Its null check stays, so missing data still leaves the check boxes untouched. Both helpers are private, so no other class can be relying on their signatures. The public ImplementationRulesData property stays exactly as it is, since the options container assigns plugIn.ImplementationRulesData through it.

Inside the helpers I use m_ImplementationRulesData directly instead of the property. The property getter just returns the field, so this is equivalent. I keep the property calls in LoadDefaultData and SaveData, where LoadDefaults and Save are invoked, because those lines are not part of the duplication and do not need to change.

SetAllowedImplementation becomes two assignments, each storing the result of the masked comparison. I keep the comparison in the same form, (value & flag) == flag, rather than reaching for Enum.HasFlag. The project may well target an older framework, and the form already in the file is known to compile. The existing comment about each flag being tested on its own still describes the code accurately, so it stays.

SaveData collapses to passing GetAllowedImplementation() straight into the writer, followed by the same ImplementationRulesData.Save() call. The comment that says saving happens after all three categories are written needs a small adjustment to refer to all shared categories. It should not hard-code a count that now lives in the array. LoadData and LoadDefaultData each call the parameterless reader. LoadDefaultData still calls LoadDefaults first, so its comment about showing the default Method setting remains true.

To check the behaviour is unchanged, take both boxes ticked. Today GetAllowedImplementation starts from Illegal and ORs in Implicit and Explicit, giving Implicit | Explicit. That value is then written to Method, Property and Event wherever rule data exists, and Save runs once. After the change, the same value is produced and the loop writes it to the same three categories in the same order before the single Save. With neither box ticked, Illegal is written to all three in both versions.

On load, suppose the Method rule holds Explicit only. Today the reader finds the Method data, SetAllowedImplementation sees the Implicit mask fail and the Explicit mask match, and it sets m_Implicit to false and m_Explicit to true. After the change, the reader takes s_SharedCodeTypes[0], which is Method, and the two assignments produce false and true. If the Method rule is missing entirely, both versions leave the boxes as they were. The Property and Event values are still never consulted on load, which matches the header comment.

GetAllowedImplementation I leave alone. It is already a clear accumulation of flags, and shortening it would not remove any duplication. No other member of the file needs to change. The order of writes, the single save at the end, the skipping of missing data and the choice of Method for display are all preserved.

A test should pin down that saving with a given pair of check box states writes the same combined value into each of Method, Property and Event, and calls Save once. It should show that a category without rule data is skipped without error while the others are still written. On the load side, it should confirm that the boxes reflect the Method rule even when Property or Event differ, and that a missing Method rule leaves the boxes unchanged. Together these lock in the behaviour this refactoring must not alter.

@@ -18,6 +18,12 @@
         #endregion
 
         #region Fields
+        /// <summary>
+        /// Categories that share the single pair of check boxes. The first entry is the one read
+        /// back into the check boxes on load; all of them are written on save.
+        /// </summary>
+        private static readonly CodeTypes[] s_SharedCodeTypes = new CodeTypes[] { CodeTypes.Method, CodeTypes.Property, CodeTypes.Event };
+
         private RulesData<ImplementationRuleData> m_ImplementationRulesData;
         #endregion
 
@@ -31,25 +37,29 @@
 
         #region Methods
         /// <summary>
-        /// Rule data missing for a category is skipped without error, so only categories that
-        /// already have data are updated.
+        /// Writes the given implementation style to every shared category. Rule data missing for a
+        /// category is skipped without error, so only categories that already have data are updated.
         /// </summary>
-        private void WriteInterfaceImplementation(CodeTypes codeType, InterfaceImplementation interfaceImplementation, RulesData<ImplementationRuleData> implementationRulesData)
+        private void WriteInterfaceImplementation(InterfaceImplementation interfaceImplementation)
         {
-            ImplementationRuleData data = implementationRulesData.GetRuleData(codeType);
-            if (data != null)
+            foreach (CodeTypes codeType in s_SharedCodeTypes)
             {
-                data.InterfaceImplementation = interfaceImplementation;
-                implementationRulesData.SetRuleData(data);
+                ImplementationRuleData data = m_ImplementationRulesData.GetRuleData(codeType);
+                if (data != null)
+                {
+                    data.InterfaceImplementation = interfaceImplementation;
+                    m_ImplementationRulesData.SetRuleData(data);
+                }
             }
         }
 
         /// <summary>
-        /// When no data exists for the category, the check boxes keep their current state.
+        /// Shows the first shared category in the check boxes. When no data exists for it, the
+        /// check boxes keep their current state.
         /// </summary>
-        private void ReadInterfaceImplementation(CodeTypes codeType, RulesData<ImplementationRuleData> implementationRulesData)
+        private void ReadInterfaceImplementation()
         {
-            ImplementationRuleData data = implementationRulesData.GetRuleData(codeType);
+            ImplementationRuleData data = m_ImplementationRulesData.GetRuleData(s_SharedCodeTypes[0]);
             if (data != null)
             {
                 SetAllowedImplementation(data.InterfaceImplementation);
@@ -79,30 +89,15 @@
         private void SetAllowedImplementation(InterfaceImplementation allowedImplementation)
         {
             // Each flag is tested on its own, so a value holding both bits ticks both boxes.
-            if ((allowedImplementation & InterfaceImplementation.Implicit) == InterfaceImplementation.Implicit)
-            {
-                m_Implicit.Checked = true;
-            }
-            else
-            {
-                m_Implicit.Checked = false;
-            }
-
-            if ((allowedImplementation & InterfaceImplementation.Explicit) == InterfaceImplementation.Explicit)
-            {
-                m_Explicit.Checked = true;
-            }
-            else
-            {
-                m_Explicit.Checked = false;
-            }
+            m_Implicit.Checked = (allowedImplementation & InterfaceImplementation.Implicit) == InterfaceImplementation.Implicit;
+            m_Explicit.Checked = (allowedImplementation & InterfaceImplementation.Explicit) == InterfaceImplementation.Explicit;
         }
         #endregion
 
         #region IOptions Members
         void IOptions.LoadData()
         {
-            ReadInterfaceImplementation(CodeTypes.Method, ImplementationRulesData); 
+            ReadInterfaceImplementation();
         }
 
         void IOptions.LoadDefaultData()
@@ -110,16 +105,13 @@
             // Defaults are loaded into the rule data first, so the check boxes then show the
             // default Method setting.
             ImplementationRulesData.LoadDefaults();
-            ReadInterfaceImplementation(CodeTypes.Method, ImplementationRulesData);  
+            ReadInterfaceImplementation();
         }
 
         void IOptions.SaveData()
         {
-            InterfaceImplementation interfaceImplementation = GetAllowedImplementation();
-            WriteInterfaceImplementation(CodeTypes.Method, interfaceImplementation, ImplementationRulesData);
-            WriteInterfaceImplementation(CodeTypes.Property, interfaceImplementation, ImplementationRulesData);
-            WriteInterfaceImplementation(CodeTypes.Event, interfaceImplementation, ImplementationRulesData);
-            // Saved only after all three categories are written, so they are persisted together.
+            WriteInterfaceImplementation(GetAllowedImplementation());
+            // Saved only after all shared categories are written, so they are persisted together.
             ImplementationRulesData.Save();
         }
 
